The minion's blast deals the same 85 fire and 35 blunt to every character within 6 m, whether it stands in the blast or at its edge. Damage should fall off with distance so that stepping away from the minion is rewarded. The strength at the edge should be configurable.

Today ExplodeAndDestroy gathers every character within 6 m and gives each one a HitData with fixed values: 85 fire, 35 blunt, push 20 and stagger multiplier 2. Besides the hit's collider, point and direction, only the skip conditions depend on the target: the minion itself, its owner, the dead and the Boss faction. Distance plays no part. A player who triggers the blast at 2.5 m takes exactly what a bystander at 5.9 m takes. That makes the 6 m radius feel like a wall rather than an explosion, and backing off from a charging broom earns nothing.

I want full damage inside the 2.5 m trigger radius and a linear drop to a fraction of it at 6 m. The trigger distance is the natural inner bound because that is where the target the minion chased usually stands. The edge fraction goes in a public field with a default of 0.4. A prefab setup or another mod can then tune it, and the class needs no new constructor or Spawn parameter. The plugin only adds the component with AddComponent, so the default applies without any other change. I could have shrunk the radius instead, but that only moves the cliff. Scaling push and stagger as well would change how the blast knocks people around, which is a separate decision, so those stay as they are.

The distance is measured from the minion to the target's transform position, just as the hit direction already is. GetCharactersInRange probably tests a slightly different point, so a target may come back a little beyond 6 m. Mathf.InverseLerp clamps its result, so such a target simply gets the edge fraction. The field is clamped to 0..1 before use, so a bad value cannot amplify the blast or turn it negative. The comment that states the flat 85 plus 35 has to be rewritten to describe the falloff.

With the default, a target at 2 m gives t = 0 and takes 85 fire and 35 blunt, exactly as now. At 4.25 m, t = 0.5 and the scale is 0.7, so the target takes 59.5 fire and 24.5 blunt instead of 85 and 35. At 6 m it takes 34 fire and 14 blunt. A test should pin those three distances and a setting of 1, which must reproduce today's flat damage.

@@ -23,6 +23,11 @@
     /// the blast twice.
     /// </summary>
     private bool _exploded = false;
+    /// <summary>
+    /// Fraction of the blast damage that still lands at the 6 m edge of the blast; targets within
+    /// the 2.5 m trigger radius take full damage, with a linear falloff in between. Clamped to 0..1.
+    /// </summary>
+    public float EdgeDamageFactor = 0.4f;
     /// <summary>
     /// Assigned by Spawn, spared by the blast and credited as the attacker; when it is null the
     /// minion itself is the attacker.
@@ -120,10 +125,14 @@
             hit.m_dir = (ch.transform.position - transform.position).normalized;
             hit.m_pushForce = 20f;
             hit.m_staggerMultiplier = 2f;
-            hit.m_damage.m_fire = 85f;
-            hit.m_damage.m_blunt = 35f;
-            // Each target takes 85 fire plus 35 blunt before its own resistances, with push 20 and
-            // stagger multiplier 2.
+            float dist = Vector3.Distance(transform.position, ch.transform.position);
+            float falloff = Mathf.InverseLerp(2.5f, 6f, dist);
+            float scale = Mathf.Lerp(1f, Mathf.Clamp01(EdgeDamageFactor), falloff);
+            hit.m_damage.m_fire = 85f * scale;
+            hit.m_damage.m_blunt = 35f * scale;
+            // Within 2.5 m a target takes 85 fire plus 35 blunt before its own resistances; beyond
+            // that the damage falls linearly to EdgeDamageFactor of it at 6 m. Push 20 and stagger
+            // multiplier 2 apply at any distance.
             ch.Damage(hit);
         }
 
